HideAllText is meant to clear every combat text and banner at once, but it does not stop everything. A text that does not fade keeps its timer running and releases its pooled object a second time later on. Damage texts can leave finished shake and zoom tweens tracked, or hand back a tilted object. New entity texts can also be pushed upward by their own object's old position.

Hiding or finishing a text should stop everything belonging to it, exactly once, and return the object upright. A non-fading text should shake and zoom while visible. Existing DisplayText calls must keep working.

The class tracks a running text in three unrelated lists: tweens, text objects and routines. Nothing ties an entry in one list to its partners in the others, so every exit path has to remember by hand what to take out of each. The paths disagree. The fade-out's kill handler drops the two fades and the object, the move tween drops itself on completion, and the shake and zoom tweens are put into activeTweeners and never taken out until HideAllText clears the list.

The routine list is the weakest of the three. DisplayTextInternal sets routine to null, adds that null to activeRoutines, and only then assigns what CallCoroutine returns. The returned routine is never stored, so the loop in HideAllText that breaks non-null routines has nothing to break. For a fading text this is harmless, because its routine runs to the end without waiting. For a text with fadeTime at 0 it matters, because that branch waits for duration seconds and then releases the object.

Take a NONE text, which uses the defaults of no fade and a duration of 1 second, and call HideAllText 0.4 seconds in. Today the object is released at 0.4 by the second loop. The routine is still waiting, wakes at about 1.0 and releases the object again. If the pool has meanwhile handed that object to a "Your turn" banner started at 0.5, the banner disappears about half a second into its 1.6 second span. If nobody has taken it, the pool gets a second release, which the comment in HideAllText says it rejects with a warning.

The same wait causes a second fault. The shake and zoom code stands after the fade branch in the same routine, so when fadeTime is 0 it only runs once the wait is over and the object has been released. The damage presets read both their fade time and their shake strength from the graphics asset, so an asset with a zero fade and a non-zero shake gives a still text, followed by a shake on an object already back in the pool. The zoom would likewise set that returned object's scale to zero and grow it.

Rotation is the third leftover. Setup in DisplayTextRoutine writes the font, text, size, position and scale, but not the rotation. A shake killed halfway by HideAllText leaves the rect at whatever angle it had reached, and unless the pool resets rotation, which it probably does not, the next text on that object starts tilted. The same can happen without HideAllText if the asset gives a shake longer than the visible span.

The overlap check has a related flaw. The new text object joins activeTextObjects as soon as it leaves the pool, before its position is worked out, so the loop compares the candidate position with the object's own leftover position. Suppose the object was last at (2.3, 1.05) and the new text wants (2.2, 1.0). The distance is about 0.11 and the vertical gap is 0.05, both inside the limits of 0.6 and 0.11, so the text moves up to 1.23 to avoid itself. If the object enters the list only after placement, and nothing else is near, the text stays at 1.0.

I want one record per displayed text that owns the text object, its unfinished tweens and the rotation it started with, and one method that takes the text off the screen. Every ending goes through that method, whether the text fades out naturally, its hold runs out, or HideAllText cuts it short. Being in activeTexts then means exactly that the text has not been released, and no separate flag is needed.

The smaller alternative is to store the routine that CallCoroutine returns and let BreakCoroutine stop it. That would cover the timer, but it keeps two kinds of lifetime, and a routine that finishes by itself would have to avoid being broken while it is still running. It would also do nothing for the shake, zoom and rotation leftovers. A tween can do the waiting instead: DOVirtual.Float over duration with an empty callback gives a Tweener like the others. Then every text ends by the kill of one tween, and the coroutine is no longer needed. Dropping it also means the shake and zoom start straight away for a non-fading text.

Re-entrancy is the part I need to get right. ReleaseText kills the tweens, and killing the ending tween calls ReleaseText again through its kill handler. So the record leaves activeTexts first, and a call for a record that is no longer there returns at once. The opposite direction matters too: when the ending tween finishes naturally, its handler takes it out of the record's tween list before calling ReleaseText, so the method does not try to kill a tween that is already being killed. Both ReleaseText and HideAllText walk copies, since the handlers change the lists underneath them.

Taking every tween out when it is killed, and not just at the end, also means a record never holds a finished tween for long. A finished shake that stays referenced is something HideAllText tries to kill today, long after it has done its work. The move tween's own completion handler becomes unnecessary, because a completed tween is killed by default and the existing fade-out already depends on that.

For the rotation, I would save the local rotation after reparenting and put it back on release, not force it to identity. Reparenting may give the rect a local rotation that suits the canvas, and I would rather not assume that it is zero. Restoring happens after the kills, so the shake does not turn the object again. The IsObjectActive check stays in front of ReleaseObject, so HideAllText remains tolerant of an object that the pool no longer counts as active.

For ordinary fading texts the timing does not change. A "Your turn" banner still fades in over 0.3 seconds, holds for 1 second and fades out over 0.3, with the same colors, size and position. The two DisplayText overloads and HideAllText keep their signatures, so the boss name banner, the healing numbers and the status labels are called as before. The non-fading hold moves from WaitForSeconds to DOTween's clock; both follow scaled time by default, though the project's DOTween settings should be checked for an override.

One consequence of the later registration is that an object whose placement throws, for example because the entity has no transform, is no longer tracked for HideAllText. I accept that, because such a text was never shown and tracking it early is exactly what makes it collide with itself. Entity texts are still compared with the live anchored positions of the others, and the upward step and both limits stay as they are.

Tests should pin the endings. Show a NONE text, hide everything at 0.4 seconds, reuse the object, and check that it is still active after 1 second. Hide a damage text mid-shake and check that its local rotation equals the one it had before. Play a damage text with a fade of 0 and check that it shakes while active. Let a damage text run its course and check that its object is released once and that a following HideAllText touches nothing. Finally, place an entity text on an object whose leftover position is close by, with no jitter, and check that it is not moved up.

@@ -3,17 +3,15 @@
  * effects, and turn or map banners. DisplayText picks color, font, size, motion, fade, shake and
  * zoom from the TextType, then parents the text to the world or overlay canvas. For entity texts
  * it also places the text above the entity's sprite and pushes it up until it clears other active
- * texts. DisplayTextRoutine applies these settings and starts DOTween tweens; the fade-out's kill
- * handler returns the object to the pool. Initialize must run first, since it creates the tracking
- * lists that HideAllText uses to cut everything short.
+ * texts. PlayText applies these settings and starts DOTween tweens; when the tween that ends the
+ * text is killed, ReleaseText stops the others and returns the object to the pool. Initialize must
+ * run first, since it creates the tracking list that HideAllText uses to cut everything short.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Mitevel.Patterns;
 using DG.Tweening;
 using Generals;
-using Mitevel.Coroutines;
 using Mitevel.Transposition;
 using Mitevel.Utility;
 using TMPro;
@@ -84,18 +82,21 @@
     private RectTransform worldCanvas = null;
     private RectTransform overlayCanvas = null;
 
-    //Tweens cleanup
-    private List<Tweener> activeTweeners = null;
-    /// <summary>
-    /// Every text object handed out and not yet released. This is also the set the overlap check
-    /// compares against.
-    /// </summary>
-    private List<TextObject> activeTextObjects = null;
-    /// <summary>
-    /// Gets one entry per display, removed when the matching routine finishes. HideAllText breaks
-    /// any non-null entries.
-    /// </summary>
-    private List<IEnumerator> activeRoutines = null;
+    /// <summary>
+    /// Every text placed and not yet released. This is also the set the overlap check compares
+    /// against.
+    /// </summary>
+    private List<ActiveText> activeTexts = null;
+
+    /// <summary>
+    /// A text on display, with its unfinished tweens and the rotation to restore on release.
+    /// </summary>
+    private class ActiveText
+    {
+        public TextObject textObject;
+        public Quaternion startRotation;
+        public readonly List<Tweener> tweeners = new();
+    }
 
     #endregion
 
@@ -114,14 +115,12 @@
     #region Manager Methods
 
     /// <summary>
-    /// Creates the tracking lists. DisplayText and HideAllText use these lists, so this must run
+    /// Creates the tracking list. DisplayText and HideAllText use this list, so this must run
     /// before either of them.
     /// </summary>
     public void Initialize()
     {
-        activeTweeners = new List<Tweener>();
-        activeTextObjects = new List<TextObject>();
-        activeRoutines = new List<IEnumerator>();
+        activeTexts = new List<ActiveText>();
     }
     #endregion
 
@@ -344,7 +343,7 @@
                 font = uiGraphicsSo.oxaniumBoldTranspo;
                 break;
             // Turn banners use scale 1 instead of 0.01 and stay still. With no font set, they fall
-            // back to the drop-shadow font in DisplayTextRoutine.
+            // back to the drop-shadow font in PlayText.
             case TextType.NEW_TURN:
                 defaultColor = uiGraphicsSo.titleWhite;
                 defaultDirection = Vector2.zero;
@@ -390,7 +389,6 @@
 
         #endregion
         TextObject textObject = textObjectPool.GetPrefabInstance();
-        activeTextObjects.Add(textObject);
 
         // A non-negative widthLimit fixes the rect width and wraps the text inside it. The default
         // of -1 turns wrapping off, so the text stays on one line.
@@ -409,7 +407,6 @@
         else
             textObject.RectTransform.SetParent(overlayCanvas);
 
-        IEnumerator routine;
         if(entity != null)
         {
             // Places the text above the entity: the entity's transform position, plus the
@@ -432,10 +429,11 @@
             while(!isOk)
             {
                 isOk = true;
-                foreach(TextObject go in activeTextObjects)
+                foreach(ActiveText other in activeTexts)
                 {
-                    if((go.RectTransform.anchoredPosition - position).magnitude <= MAX_X_DIST_BEFORE_AUTO_OFFSET
-                        && Mathf.Abs(go.RectTransform.anchoredPosition.y - position.y) <= MAX_Y_DIST_BEFORE_AUTO_OFFSET)
+                    Vector2 otherPosition = other.textObject.RectTransform.anchoredPosition;
+                    if((otherPosition - position).magnitude <= MAX_X_DIST_BEFORE_AUTO_OFFSET
+                        && Mathf.Abs(otherPosition.y - position.y) <= MAX_Y_DIST_BEFORE_AUTO_OFFSET)
                     {
                         position += AUTO_OFFSET;
                         isOk = false;
@@ -444,23 +442,23 @@
                 }
             }
         }
-        // A null entry is added to activeRoutines, and the same null is passed to the routine as
-        // e. The routine's final Remove(e) therefore takes one null entry back out, and
-        // HideAllText skips null entries.
-        routine = null;
-        activeRoutines.Add(routine);
-        routine = Singleton<CoroutineManager>.Instance.CallCoroutine(DisplayTextRoutine(textObject, position, defaultScale, text, defaultColor, defaultDirection, defaultFontSize, fadeTime, duration,
-            routine, shakePositionStr, shakePositionDur, shakePositionVib, zoomFadeDur, fontAsset: font));
+        // Registered only now, so the overlap check above never tests the new text against the
+        // position left over from its pooled object's last use.
+        ActiveText activeText = new() { textObject = textObject, startRotation = textObject.RectTransform.localRotation };
+        activeTexts.Add(activeText);
+        PlayText(activeText, position, defaultScale, text, defaultColor, defaultDirection, defaultFontSize, fadeTime, duration,
+            shakePositionStr, shakePositionDur, shakePositionVib, zoomFadeDur, fontAsset: font);
     }
 
     /// <summary>
     /// Applies text, size, font, position and scale to the pooled object, then starts the tweens
-    /// that animate it and eventually release it. With fading enabled, the release happens in the
-    /// fade-out's OnKill, which DOTween runs when that tween completes or is killed.
-    /// </summary>
-    private IEnumerator DisplayTextRoutine(TextObject textObject, Vector2 position, Vector2 scale, string text, Color color, Vector2 speed, int fontSize,
-        float fadeTime, float duration, IEnumerator e, float shakePositionStr, float shakePositionDur, int shakePositionVib, float zoomFadeDur, TMP_FontAsset fontAsset = null)
-    {
+    /// that animate it. One of them ends the text: when it completes or is killed, ReleaseText
+    /// gives the object back to the pool.
+    /// </summary>
+    private void PlayText(ActiveText activeText, Vector2 position, Vector2 scale, string text, Color color, Vector2 speed, int fontSize,
+        float fadeTime, float duration, float shakePositionStr, float shakePositionDur, int shakePositionVib, float zoomFadeDur, TMP_FontAsset fontAsset = null)
+    {
+        TextObject textObject = activeText.textObject;
         if(fontAsset == null)
         {
             textObject.TextMesh.font = uiGraphicsSo.oxaniumMediumDropShadow;
@@ -478,13 +476,7 @@
         // STUN that is 0.3*2 + 1.5 = 2.1 s.
         if(speed != Vector2.zero)
         {
-            Tweener moveTweener = null;
-            moveTweener = textObject.RectTransform
-                .DOAnchorPos(position + speed, fadeTime * 2 + duration).OnComplete(() =>
-                {
-                    activeTweeners.Remove(moveTweener);
-                });
-            activeTweeners.Add(moveTweener);
+            TrackTweener(activeText, textObject.RectTransform.DOAnchorPos(position + speed, fadeTime * 2 + duration));
         }
 
         textObject.RectTransform.gameObject.SetActive(true);
@@ -495,29 +487,15 @@
         {
             // Starts transparent so the fade-in begins from nothing.
             textObject.TextMesh.color = Color.clear;
-            Tweener fadeInTween = textObject.TextMesh.DOColor(color, fadeTime);
-            Tweener fadeOutTween = null;
-            fadeOutTween = textObject.TextMesh
-              .DOColor(Color.clear, fadeTime)
-              .SetDelay(fadeTime + duration)
-              .OnKill(() =>
-              {
-                  activeTweeners.Remove(fadeInTween);
-                  activeTweeners.Remove(fadeOutTween);
-                  activeTextObjects.Remove(textObject);
-                  textObject.ReleaseObject();
-              });
-            activeTweeners.Add(fadeInTween);
-            activeTweeners.Add(fadeOutTween);
+            TrackTweener(activeText, textObject.TextMesh.DOColor(color, fadeTime));
+            TrackTweener(activeText, textObject.TextMesh.DOColor(Color.clear, fadeTime).SetDelay(fadeTime + duration), true);
         }
         else
         {
-            // Only presets that leave fadeTime at 0, such as NONE, take this branch. The text
-            // shows at full color at once and is released after duration seconds.
+            // Taken when fadeTime is 0, as for NONE. The text shows at full color at once, and an
+            // empty tween lasting duration seconds ends it in place of the fade-out.
             textObject.TextMesh.color = color;
-            yield return new WaitForSeconds(duration);
-            activeTextObjects.Remove(textObject);
-            textObject.ReleaseObject();
+            TrackTweener(activeText, DOVirtual.Float(0f, 1f, duration, _ => { }), true);
         }
 
 
@@ -525,10 +503,8 @@
         // 0 there disables the shake.
         if(shakePositionStr > 0)
         {
-            Tweener shakeTweener =
-                textObject.RectTransform.DOShakeRotation(shakePositionDur, shakePositionStr,
-                shakePositionVib, 90, true);
-            activeTweeners.Add(shakeTweener);
+            TrackTweener(activeText, textObject.RectTransform.DOShakeRotation(shakePositionDur, shakePositionStr,
+                shakePositionVib, 90, true));
         }
 
         // Zooms from zero up to the scale set earlier, using its x component for all axes.
@@ -536,47 +512,59 @@
         {
             float maxScale = textObject.RectTransform.localScale.x;
             textObject.RectTransform.localScale = Vector3.zero;
-            Tweener zoomTween = textObject.RectTransform.DOScale(maxScale, zoomFadeDur);
-            activeTweeners.Add(zoomTween);
-        }
-        activeRoutines.Remove(e);
-    }
-
-    /// <summary>
-    /// Stops every running text at once. It kills tracked tweens, releases objects the pool still
-    /// counts as active, breaks tracked routines, and then empties the lists.
+            TrackTweener(activeText, textObject.RectTransform.DOScale(maxScale, zoomFadeDur));
+        }
+    }
+
+    /// <summary>
+    /// Ties a tween to its text until the tween completes or is killed. With endsText set, the
+    /// text is released at that moment too.
+    /// </summary>
+    private void TrackTweener(ActiveText activeText, Tweener tweener, bool endsText = false)
+    {
+        activeText.tweeners.Add(tweener);
+        tweener.OnKill(() =>
+        {
+            activeText.tweeners.Remove(tweener);
+            if(endsText)
+                ReleaseText(activeText);
+        });
+    }
+
+    /// <summary>
+    /// Stops a text's remaining tweens, restores its rotation and gives its object back to the
+    /// pool. Does nothing for a text that is already released.
+    /// </summary>
+    private void ReleaseText(ActiveText activeText)
+    {
+        // Leaves the list first, since killing the ending tween below calls this method again.
+        if(!activeTexts.Remove(activeText))
+            return;
+
+        // OnKill removes entries from the tweener list, so a copy is walked.
+        foreach(Tweener tweener in activeText.tweeners.ToList())
+        {
+            tweener.TryKillTween();
+        }
+        // A shake stopped halfway leaves the object tilted.
+        activeText.textObject.RectTransform.localRotation = activeText.startRotation;
+        // The pool would reject a second release with a warning.
+        if(textObjectPool.IsObjectActive(activeText.textObject.id))
+        {
+            activeText.textObject.ReleaseObject();
+        }
+    }
+
+    /// <summary>
+    /// Stops every running text at once and returns their objects to the pool.
     /// </summary>
     public void HideAllText()
     {
-        // Killing a fade-out runs OnKill, which removes entries from activeTweeners and
-        // activeTextObjects while they are being walked. A copy of the tweener list is walked so
-        // every tween is reached.
-        foreach(Tweener tweener in activeTweeners.ToList())
-        {
-            tweener.TryKillTween();
-        }
-        // Killing a fade-out has already released its object and removed it from this list. The
-        // IsObjectActive check stops any remaining object from being released twice, which the
-        // pool would reject with a warning.
-        foreach(TextObject to in activeTextObjects)
-        {
-            if(textObjectPool.IsObjectActive(to.id))
-            {
-                to.ReleaseObject();
-            }
-        }
-        // Skips the null entries that DisplayTextInternal adds.
-        foreach(IEnumerator routine in activeRoutines)
-        {
-            if(routine != null)
-                Singleton<CoroutineManager>.Instance.BreakCoroutine(routine);
-        }
-
-        // Clearing drops any tweener or routine entries that remain, since the loops above do not
-        // remove them.
-        activeTweeners.Clear();
-        activeTextObjects.Clear();
-        activeRoutines.Clear();
+        // ReleaseText removes entries from activeTexts, so a copy is walked.
+        foreach(ActiveText activeText in activeTexts.ToList())
+        {
+            ReleaseText(activeText);
+        }
     }
 
     #endregion
